In the v5.0 SOAP service, a requirement fetched by its ID comes back with its steps, but the same requirement in the results of Requirement_Retrieve has Steps unset. Clients cannot tell "no steps" from "not loaded", and must make a further call per requirement to find out. Requirement_Retrieve should return each requirement's steps in the same form as the single retrieve, with Steps still unset when there are none. If a requirement can no longer be found when its steps are read, log a warning and return it without steps rather than fail the page.

The two ways of reading a requirement disagree about one field. Requirement_RetrieveById calls RetrieveSteps, and when the count is above zero it creates the Steps list and fills it with one RemoteRequirementStep per row. The loop in Requirement_Retrieve populates the base fields and the custom properties and then adds the object to the result. Nothing in that loop reads steps, so the list results leave Steps unset whatever the requirement contains.

That matters because an unset Steps already has a meaning here. The comment in the single retrieve says that it stays unset when the requirement has no steps and that clients must allow a null. A client applying that rule to a list result concludes that a requirement has no steps when it may have several. The only way to be sure is another Requirement_RetrieveById call per row, which is a full service round trip for data the server could have attached.

Take a page of three requirements: 11 with two steps, 12 with none and 13 with one. At present Requirement_Retrieve returns all three with Steps null, so 11 and 13 look just like 12. With the new loop, 11 carries a list of two, 12 still has null and 13 carries a list of one. Requirement_RetrieveById for 11 gives a list of two before and after, because it runs the same read, the same count check and the same per-step population.

The field already exists on RemoteRequirement, since the single retrieve assigns it, so no new operation or data member is needed. I considered an extra parameter to let clients opt in, but Requirement_Retrieve is a service operation and changing its signature would alter the contract that v5.0 clients are built against. Filling a field they already know how to read is the compatible route. The v6.0 service has its own Requirement_Retrieve that takes credentials and a project ID, so its signature is unaffected.

I want one piece of code to decide what Steps looks like, not a second copy of the block inside the loop. The rule about leaving the list unset is easy to get subtly wrong: a copy that created the list first and filled it afterwards would return an empty list for requirement 12, and the two calls would disagree again. So the block becomes a private method, PopulateRequirementSteps, which takes the manager, the remote object and the requirement ID, and both callers use it. The comment about null lists moves with the code it explains.

The method takes the RequirementManager as an argument because both callers already hold one. Creating another per row would be wasteful in the loop and would serve no purpose in the single retrieve. It is private because it only supports the two retrieves and should not become part of what the service offers.

The cost is the main thing to weigh. Custom property definitions are fetched once for the template and reused, and the comment there makes a point of avoiding a query per requirement. Steps are different: the read I have is keyed by a single requirement ID, so a page of 50 requirements means 50 step reads. A bulk read would be better, but it would need something new in the business layer, and I don't want to assume a method that I haven't confirmed is there.

I accept the row-by-row read because the client sets the page size through numberOfRows, and because a client that needs steps today pays far more by calling the service once per row. Clients that don't need steps do pay something new, though. I therefore say so in the remarks on the operation, and extend the comment beside the custom property definitions so that the next reader doesn't take it to mean that the whole loop is free of per-row reads.

Reading steps after the page opens a small window that the list call doesn't have now. A requirement can be removed between the page read and its own step read. If RetrieveSteps signals that with ArtifactNotExistsException, which still has to be checked, the exception would leave the loop and probably reach the client as a fault for the entire page. A call that succeeds today would then fail because of one row the client may not even care about.

So the loop catches that one exception around the step read, logs a warning with the requirement's ID and keeps the row. Because the method assigns Steps only after RetrieveSteps has returned, a failure there leaves the field unset and never half filled. The row itself is still a fair answer, since it was on the page when the page was read. I keep the catch in the loop and out of the shared method, so the single retrieve goes on letting the exception through to whatever handles it there. Any other exception also passes through, because a database failure should not be presented as a requirement without steps.

One consequence deserves a check. A client that takes an object from the list and sends it back in an update will now send its steps as well. The same already happens with an object obtained by ID, so the update path probably copes with it, but I would confirm that before relying on it.

A test should create one requirement with two steps and one with none, then retrieve both through the list. It should pin that the first has two steps matching those from Requirement_RetrieveById, in the same order, and that the second has a null Steps and not an empty list. It should also check that the custom properties of both rows are still populated, since the new step follows directly after them. The case of a vanished requirement is hard to reach through the service alone, so I would verify that one by reading the code or with a substitute manager if the test setup allows it.

@@ -23,7 +23,7 @@
         /// Retrieves a single requirement by its primary key
         /// </summary>
         /// <param name="requirementId">The requirement's ID</param>
-        /// <returns>The requirement object</returns>
+        /// <returns>The requirement object, including its steps if it has any</returns>
         public RemoteRequirement Requirement_RetrieveById(int requirementId)
         {
             // Each public call checks, in order, that the session is authenticated, that a project
@@ -89,19 +89,8 @@
                 {
                     PopulationFunctions.PopulateCustomProperties(remoteRequirement, artifactCustomProperty);
                 }
-                var reqSteps = requirementManager.RetrieveSteps(requirementId);
-                // Steps stays unset when the requirement has no steps, so clients must allow a
-                // null list rather than an empty one.
-                if (reqSteps.Count > 0)
-                {
-                    remoteRequirement.Steps = new List<RemoteRequirementStep>();
-                    foreach (RequirementStep requirementStep in reqSteps)
-                    {
-                        RemoteRequirementStep remoteRequirementStep = new RemoteRequirementStep();
-                        PopulationFunctions.PopulateRequirementStep(remoteRequirementStep, requirementStep);
-                        remoteRequirement.Steps.Add(remoteRequirementStep);
-                    }
-                }
+                //Add any steps that the requirement has
+                PopulateRequirementSteps(requirementManager, remoteRequirement, requirementId);
 
                 //All done
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Requirement_RetrieveById");
@@ -123,7 +112,11 @@
         /// <param name="remoteFilters">The filters that should be applied</param>
         /// <param name="startingRow">What row to start retrieving</param>
         /// <param name="numberOfRows">Max number of rows to return</param>
-        /// <returns>List of remote requirements</returns>
+        /// <returns>List of remote requirements, each including its steps if it has any</returns>
+        /// <remarks>
+        /// The steps are read separately for each requirement returned, so clients should ask for
+        /// no more rows than they need
+        /// </remarks>
         public List<RemoteRequirement> Requirement_Retrieve(List<RemoteFilter> remoteFilters, int startingRow, int numberOfRows)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Requirement_Retrieve");
@@ -175,7 +168,8 @@
                 //Get the custom properties
                 CustomPropertyManager customPropertyManager = new CustomPropertyManager();
                 // The definitions are fetched once for the template and reused for every row, so
-                // there is no per-requirement custom property query.
+                // there is no per-requirement custom property query. The steps have no such shared
+                // lookup and are read row by row in the loop below.
                 List<CustomProperty> customPropertyList = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Requirement);
 
                 //And convert to structures that can be passed back via the Web Service
@@ -186,6 +180,17 @@
                     PopulationFunctions.PopulateRequirement(remoteRequirement, requirementView);
                     //Add any custom properties available
                     PopulationFunctions.PopulateCustomProperties(remoteRequirement, requirementView, customPropertyList);
+                    //Add any steps that the requirement has
+                    try
+                    {
+                        PopulateRequirementSteps(requirementManager, remoteRequirement, requirementView.RequirementId);
+                    }
+                    catch (ArtifactNotExistsException)
+                    {
+                        // The requirement was removed after the page was read. It is returned
+                        // without steps so that the client still gets the rest of the page.
+                        Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::Requirement_Retrieve", "Unable to locate requirement #" + requirementView.RequirementId + " when retrieving its steps");
+                    }
                     remoteRequirements.Add(remoteRequirement);
                 }
 
@@ -632,5 +637,28 @@
             }
             return remoteWorkflowFields;
         }
+
+        /// <summary>
+        /// Reads the steps of a requirement and adds them to its remote object
+        /// </summary>
+        /// <param name="requirementManager">The requirement manager used to read the steps</param>
+        /// <param name="remoteRequirement">The remote requirement that the steps are added to</param>
+        /// <param name="requirementId">The ID of the requirement whose steps are read</param>
+        private void PopulateRequirementSteps(RequirementManager requirementManager, RemoteRequirement remoteRequirement, int requirementId)
+        {
+            var requirementSteps = requirementManager.RetrieveSteps(requirementId);
+            // Steps stays unset when the requirement has no steps, so clients must allow a
+            // null list rather than an empty one.
+            if (requirementSteps.Count > 0)
+            {
+                remoteRequirement.Steps = new List<RemoteRequirementStep>();
+                foreach (RequirementStep requirementStep in requirementSteps)
+                {
+                    RemoteRequirementStep remoteRequirementStep = new RemoteRequirementStep();
+                    PopulationFunctions.PopulateRequirementStep(remoteRequirementStep, requirementStep);
+                    remoteRequirement.Steps.Add(remoteRequirementStep);
+                }
+            }
+        }
     }
 }
